GetClientInfo in JavaClientHelper nests eight levels deep. It has one block for the CLSID key, then the version switch, the LocalServer32 key, the command line, the argument count, the server file and the client file. The one case that needs no lookup, where returnVersion is false, sits in an else branch at the very bottom, far from the check it belongs to. This makes the lookup chain hard to follow and risky to extend.

Please flatten the method so that each step reads in order and each failure leaves as soon as it is found. The results must stay exactly as they are today for every registry and file situation.

The method walks a fixed chain of steps. It opens the ProgId's CLSID key under HKEY_CLASSES_ROOT and reads its default value. If returnVersion is set, it opens CLSID\{clsid}\LocalServer32 and reads the command line, then splits it with CommandLineHelper.SplitArgs. It takes args[0] as the server executable and checks that it exists. It climbs three directory levels to find ELOClient.exe, and if that file exists it fills ClientVersion, ClientExe and IsInstalled. Each step that can fail is written as a positive if that wraps everything after it. The real work therefore sits inside eight nested blocks. The shortcut for returnVersion false lives in an else that closes at the bottom of the method, about fifty lines below the if it belongs to.

Nothing in this is wrong, but the structure hides the fact that it is a plain chain. A reader has to count braces to see which case sets IsClientExeMissing. The rule is that the server exists and the client does not. They also have to count braces to see that every other failure simply falls through to the final return with defaults. The cause is that each guard is written as "continue if it worked" instead of "stop if it did not".

I want the chain to read top to bottom with early returns. The CLSID key is opened, and if it is missing the default JavaClientInfo comes back at once. The clsid string is read inside that using block, and the key is closed. Then the returnVersion false case sets IsInstalled and returns, right next to the point it is about. After that come the server lookup, the server existence check, the client path, the client existence check and the version read, each at the same indentation.

I also want to pull out two small private helpers. They name the two parts of the chain that carry real logic. GetLocalServerExe takes the clsid, opens the LocalServer32 key and reads the command line. It splits the line and returns args[0], or null when there is no key, no command line or no arguments. GetClientExe holds the triple Path.GetDirectoryName climb and the Path.Combine with "ELOClient.exe". That way the comment explaining the climb sits next to the code it explains. Both helpers are private, so the public surface stays GetClientInfo(bool returnVersion = true) and JavaClientInfo, as before.

I consider another route: keep the nesting and only move the returnVersion check to the top. That removes the distant else but still leaves seven levels for the version path. The LocalServer32 using block also still wraps the file checks for no reason. I also consider folding everything into one long condition chain with null-conditional calls. But the IsClientExeMissing case must tell "server missing" apart from "client missing", so one combined condition would blur exactly the rule that needs to stay visible.

There is one small ordering change. Today the LocalServer32 key is opened while the CLSID key is still open. In the new shape the CLSID key is closed first. Both are read-only registry handles, so nothing depends on their lifetimes overlapping. The clsid value is read the same way with the same as string cast. When it is null, the interpolation still produces CLSID\\LocalServer32, just as today.

I have to keep the edge cases exactly. A missing CLSID key gives IsInstalled false for both values of returnVersion. With returnVersion false, a present key gives IsInstalled true no matter what the value holds. An empty command line or an empty argument array gives all defaults. The new helper returns null there, and a null guard plus File.Exists returns the default object. A missing server file also gives all defaults, and IsClientExeMissing stays false. A present server with a missing client gives IsClientExeMissing true and IsInstalled false.

The ProductVersion.ToString() call stays as it is. It is redundant on a string, but removing it would turn an exception into a null assignment when a file has no product version. That would change behaviour. For the same reason, a server executable sitting too close to a drive root still reaches Path.Combine with a null folder. It throws as it did before, because GetClientExe does the same calls in the same order.

Here are two examples. Say LocalServer32 holds "D:\a\b\c\srv.exe" with quotes and a flag, and both that file and D:\a\ELOClient.exe exist. Today GetClientInfo(true) returns IsInstalled true, ClientExe D:\a\ELOClient.exe and the file's ProductVersion. Under the new lines GetLocalServerExe returns D:\a\b\c\srv.exe and GetClientExe returns D:\a\ELOClient.exe, so the result is the same. Now say the LocalServer32 key exists but its default value is empty. Today the !string.IsNullOrEmpty check skips everything and defaults come back. Under the new lines the helper returns null, the guard returns at once, and the defaults are the same.

The existing registry tests on a machine without the client expect IsInstalled false from both GetClientInfo(false) and GetClientInfo(true). They must still pass, and they do, since the first early return covers them. It would be worth adding a test that pins the server-present, client-missing case, if the test setup can fake the registry and folders. It would check that IsClientExeMissing is true and IsInstalled false, because that is the branch the old nesting made easiest to misread.

@@ -24,67 +24,84 @@
         {
             var javaClientInfo = new JavaClientInfo();
 
+            string clsid;
             using (var keyCLSID = Registry.ClassesRoot.OpenSubKey(JavaClientGlobals.ProgId + @"\CLSID"))
             {
-                if (keyCLSID != null)
+                if (keyCLSID == null)
                 {
-                    var clsid = keyCLSID.GetValue(string.Empty) as string;
+                    return javaClientInfo;
+                }
 
-                    if (returnVersion)
-                    {
-                        // Without a CLSID or LocalServer32 key there is no command line, and the
-                        // client counts as not installed.
-                        using (var keyLocalServer32 = Registry.ClassesRoot.OpenSubKey($@"CLSID\{clsid}\LocalServer32"))
-                        {
-                            var cmdLine = keyLocalServer32?.GetValue(string.Empty) as string;
+                clsid = keyCLSID.GetValue(string.Empty) as string;
+            }
 
-                            if (!string.IsNullOrEmpty(cmdLine))
-                            {
-                                // SplitArgs handles a quoted path containing spaces, so args[0] is
-                                // the executable path without its quotes.
-                                string[] args = CommandLineHelper.SplitArgs(cmdLine);
+            if (!returnVersion)
+            {
+                // Without the version lookup, the presence of the ProgId's CLSID key alone
+                // counts as installed; the CLSID value itself is not checked.
+                javaClientInfo.IsInstalled = true;
+                return javaClientInfo;
+            }
 
-                                if (args.Length > 0)
-                                {
-                                    var localServerExe = args[0];
-                                    if (File.Exists(localServerExe))
-                                    {
-                                        // Three GetDirectoryName calls climb from the server exe:
-                                        // D:\a\b\c\srv.exe gives D:\a, so the client is expected
-                                        // at D:\a\ELOClient.exe.
-                                        var clientExe = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(localServerExe)));
+            // Without a CLSID or LocalServer32 key there is no command line, and the
+            // client counts as not installed.
+            var localServerExe = GetLocalServerExe(clsid);
+            if (localServerExe == null || !File.Exists(localServerExe))
+            {
+                return javaClientInfo;
+            }
 
-                                        clientExe = Path.Combine(clientExe, "ELOClient.exe");
+            var clientExe = GetClientExe(localServerExe);
+            if (!File.Exists(clientExe))
+            {
+                // Set only when the server executable exists but the derived client
+                // executable does not; IsInstalled stays false in that case.
+                javaClientInfo.IsClientExeMissing = true;
+                return javaClientInfo;
+            }
 
-                                        if (File.Exists(clientExe))
-                                        {
-                                            var clientVersionInfo = FileVersionInfo.GetVersionInfo(clientExe);
-                                            javaClientInfo.ClientVersion = clientVersionInfo.ProductVersion.ToString();
-                                            javaClientInfo.ClientExe = clientExe;
-                                            javaClientInfo.IsInstalled = true;
-                                        }
-                                        else
-                                        {
-                                            // Set only when the server executable exists but the
-                                            // derived client executable does not; IsInstalled
-                                            // stays false in that case.
-                                            javaClientInfo.IsClientExeMissing = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without the version lookup, the presence of the ProgId's CLSID key alone
-                        // counts as installed; the CLSID value itself is not checked.
-                        javaClientInfo.IsInstalled = true;
-                    }
-                }
-            }
+            var clientVersionInfo = FileVersionInfo.GetVersionInfo(clientExe);
+            javaClientInfo.ClientVersion = clientVersionInfo.ProductVersion.ToString();
+            javaClientInfo.ClientExe = clientExe;
+            javaClientInfo.IsInstalled = true;
 
             return javaClientInfo;
         }
+
+        /// <summary>
+        /// Reads the LocalServer32 command line of the given CLSID and returns its first token,
+        /// or null when there is no key, no command line or no arguments.
+        /// </summary>
+        private static string GetLocalServerExe(string clsid)
+        {
+            using (var keyLocalServer32 = Registry.ClassesRoot.OpenSubKey($@"CLSID\{clsid}\LocalServer32"))
+            {
+                var cmdLine = keyLocalServer32?.GetValue(string.Empty) as string;
+
+                if (string.IsNullOrEmpty(cmdLine))
+                {
+                    return null;
+                }
+
+                // SplitArgs handles a quoted path containing spaces, so args[0] is
+                // the executable path without its quotes.
+                string[] args = CommandLineHelper.SplitArgs(cmdLine);
+
+                return args.Length > 0 ? args[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the client executable path from the server executable path.
+        /// </summary>
+        private static string GetClientExe(string localServerExe)
+        {
+            // Three GetDirectoryName calls climb from the server exe:
+            // D:\a\b\c\srv.exe gives D:\a, so the client is expected
+            // at D:\a\ELOClient.exe.
+            var clientDir = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(localServerExe)));
+
+            return Path.Combine(clientDir, "ELOClient.exe");
+        }
     }
 }
